Timed camera moves from MoveCamera always run at a constant speed: they start and stop abruptly, which looks mechanical in cutscene-like moments. I want an opt-in setting on the camera that makes zoom, lift and orbit moves ease in and ease out, while still covering the full requested distance and angle. Existing moves must behave exactly as today unless the setting is turned on.

Today MoveCamera divides each requested change by duration to get a speed. Every fixed step it then applies speed times Time.fixedDeltaTime to the holder: a Translate for zoom and height, a RotateAround for the orbit. The look rotation is slerped separately, using lookDamping. The result is a constant-velocity move that jumps from rest to full speed on the first step and stops dead after the last. There is no way to shape that profile, so a camera move triggered from an animal action always feels linear.

I want to keep the per-step structure and change only how much time each step "counts for". I'll introduce a stepTime that feeds the three existing speed multiplications in place of Time.fixedDeltaTime. In linear mode stepTime is exactly Time.fixedDeltaTime, so the default path computes the same products as now. In smooth mode I track eased progress with Mathf.SmoothStep over the clamped fraction of elapsed time. stepTime becomes the progress gained this step multiplied by duration, so speed times stepTime equals the total change times that progress delta. I measure progress at the end of the current step, (fixedTime − startTime + fixedDeltaTime) / duration. That way the first iteration already moves, just as the linear path does. I considered a separate overload or an extra optional parameter on MoveCamera. But the caller passes its values straight from action data, so a public inspector field on the controller is less intrusive. The default of false keeps every existing caller identical.

The look damping keeps using Time.fixedDeltaTime. It is an easing of its own and has nothing to do with how the holder travels.

Take zoom 4 over 2 seconds with a 0.02 fixed step. Linear mode moves 0.04 per step. The loop runs while fixedTime ≤ finishTime, so it can run one extra step and total slightly over 4 (101 steps give 4.04). Smooth mode moves about 0.0012 on the first step, since SmoothStep of 0.01 is 0.000298. It peaks around 0.06 per step near the middle, where the slope of SmoothStep is 1.5. Because the fraction is clamped to 1, progress sums to exactly 1, and any trailing iteration adds zero. Smooth moves therefore land on exactly 4 units and 0 degrees of overshoot.

Edge cases: a zero duration still produces infinite or NaN speeds in both modes. In smooth mode the fraction also divides by zero. I leave that as the documented contract and say so in the comment. If the coroutine ends early, progress simply stops where it is, as the linear mode does. The summary comment on MoveCamera claims changes are spread evenly, so it must mention the smooth option. A test should pin down three things. Linear mode yields the same per-step amounts as before. Smooth mode's summed zoom, height and orbit equal the requested totals. The first and last steps in smooth mode are smaller than the middle ones.

@@ -12,6 +12,9 @@
     // Public properties to handle tracking the object
     public Transform m_targetTransform;
     public Vector3 m_lookCenterOffset;
+    // When set, MoveCamera eases its zoom, lift and orbit in and out instead of moving at a
+    // constant speed; the total change stays the same.
+    public bool m_smoothMoves = false;
     
     // Cached components for fast look up in update()
     private Transform m_transform;
@@ -52,31 +55,43 @@
     }
     
     /// <summary>
-    /// Spreads each change evenly over duration, e.g. zoom 4 over 2s moves 2 units per second; a
-    /// duration of zero gives infinite or NaN speeds.
+    /// Spreads each change evenly over duration, e.g. zoom 4 over 2s moves 2 units per second, or
+    /// eases it in and out when m_smoothMoves is set, ending on exactly the requested change; a
+    /// duration of zero gives infinite or NaN speeds in either mode.
     /// </summary>
     public virtual IEnumerator MoveCamera(float duration, float zoomDistance, float heightDistance, float orbitDegrees, float lookDamping)
     {
-        float finishTime = Time.fixedTime + duration;
+        float startTime = Time.fixedTime;
+        float finishTime = startTime + duration;
         float zoomSpeed = zoomDistance / duration;
         float heightSpeed = heightDistance / duration;
         float orbitSpeed = orbitDegrees / duration;
+        float lastProgress = 0f;
         
         while (Time.fixedTime <= finishTime)
         {
+            // Time this step counts for; smooth moves scale it by the eased progress gained this step
+            float stepTime = Time.fixedDeltaTime;
+            if (m_smoothMoves)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.fixedTime - startTime + Time.fixedDeltaTime) / duration));
+                stepTime = (progress - lastProgress) * duration;
+                lastProgress = progress;
+            }
+            
             if (zoomSpeed != 0)
             {
-                m_cameraHolder.Translate(Vector3.forward * zoomSpeed * Time.fixedDeltaTime);
+                m_cameraHolder.Translate(Vector3.forward * zoomSpeed * stepTime);
             }
             
             if (heightSpeed != 0)
             {
-                m_cameraHolder.Translate(Vector3.up * heightSpeed * Time.fixedDeltaTime);
+                m_cameraHolder.Translate(Vector3.up * heightSpeed * stepTime);
             }
             
             if (orbitSpeed != 0)
             {
-                m_cameraHolder.RotateAround(m_lookTransform.position, m_lookTransform.up, orbitSpeed * Time.fixedDeltaTime);
+                m_cameraHolder.RotateAround(m_lookTransform.position, m_lookTransform.up, orbitSpeed * stepTime);
             }
             
             Quaternion wantedRotation = Quaternion.LookRotation(m_lookTransform.position - m_transform.position);
